The code that saves posted connector forms repeats itself. The name of the form view is spelled out at every place that shows the form again, the database connector copies its agents in two separate spots, and the placeholder save mixes the choice between adding and updating into the action itself. A change to any of these rules has to be made several times, and a missed spot would go unnoticed. Please simplify this so each rule is stated once. Nothing may change for users or derived controllers: same views, same service calls in the same order, same errors, same redirects.

Three ways of saving a connector meet here: the PowerShell and database overloads of ConnectorCreateOrEdit, which hand a set of delegates to ValidatePost, and the CreateOrEditDetails action, which does its own checking and saving for the placeholder type. All of them return to the same form when something is wrong, and each says so by writing View("CreateOrEdit", ...) itself. That makes six copies of one string: two delegates in each overload and two returns in the action. The compiler does not check a view name, so a typo or a missed rename in one copy would only appear when that particular path runs.

The second repetition is in the database overload. Its add delegate and its update delegate each begin by setting configuration.Agents to a new dictionary built from agents, and then call the service. The rule that a saved database connector carries its own copy of the agents by role is therefore written twice. If someone adjusted it in the add branch only, newly created connectors and edited ones would quietly differ.

The third awkward spot is the placeholder action. It starts a connectorId local from the posted details, and then either updates and leaves the local alone, or adds and overwrites it. The reader has to follow a mutable variable through both branches to learn which id the comment and the redirect use. What the action needs is simply the id of the saved connector, whichever branch produced it.

For the form I want one small private method, ConnectorForm, that takes the model as an object and returns the ViewResult from View("CreateOrEdit", viewInformation). A constant for the name would remove the repeated literal too, but every caller would still have to combine it with View. I keep the delegates as lambdas of the form view => ConnectorForm(view) rather than passing the method itself, so ValidatePost receives the same shape of argument as it does now and type inference has nothing new to deal with. Returning ViewResult, which is what View returns, also keeps the conditional at the end of the action compiling as before.

For the agents, the obvious idea is to copy the dictionary once before calling ValidatePost. I reject that because it moves the copy ahead of the validation: a null agents argument would then throw even for a post that never reaches saving. Another idea is a function that returns the configuration with its agents set, called inside the lambda given to HandleRemoteException. That moves the copy inside the remote error handling, where a failure could be treated differently. Instead, WithAgents takes the configuration, the agents and the save to run, sets the agents first and then invokes the save. The order stays exactly as it is: copy, then HandleRemoteException, then the service call.

WithAgents is generic in its result because the two saves return different things: adding gives a task with the new id, updating gives whatever HandleRemoteException returns without a fallback value. Letting the compiler infer the result means neither delegate changes its return type. It is static as well, since it touches only its arguments.

It is tempting to go further and fold both overloads into one generic method that calls ValidatePost. I am leaving that alone. Such a method would have to repeat whatever type constraints ValidatePost places on its configuration and settings types, and the overloads differ in exactly the parts that matter, namely the service calls. Two short argument lists are easier to read than one abstract one.

For the placeholder I move the choice into SavePlaceholderConnectorAsync, which receives the posted id and the configuration and returns the id of the saved connector. Take a post with ConnectorId equal to Guid.Empty where the service answers with some id A. Today the else branch overwrites the local with A, the comment is stored for A if there is one and the model state is valid, and NextAfterSave gets A. With the new method the empty id leads to the add, A is returned, and the rest proceeds identically. For a post that carries an existing id B, today's code updates B and keeps the local; the new method updates B and returns it.

The failure path deserves the same care. If the add falls back to Guid.Empty, the condition before the comment is false today and remains false, so no comment is sent. Whether the form or the redirect follows still depends on ModelState.IsValid at the end, and that check stays in the action, after the comment, because storing the comment can probably add an error of its own.

All the new members are private, so they neither become actions nor reach the derived controllers, such as the PowerShell one. Tests should pin down that an invalid placeholder post returns the CreateOrEdit view with the posted model and makes no service call, that an empty id adds and a stored id updates, and that the comment goes to the returned id. For the database type, they should check that adding and updating both send a dictionary equal to agents but not the same instance, and that null agents still throw ArgumentNullException before any service call.

@@ -32,8 +32,8 @@
         {
             return ValidatePost(
                 viewInformation,
-                view => View("CreateOrEdit", view),
-                view => View("CreateOrEdit", view),
+                view => ConnectorForm(view),
+                view => ConnectorForm(view),
                 () => extended,
                 (PowerShellConnectorApiInformation configuration) => HandleRemoteException(() => ConnectorClient.AddPowerShellConnectorAsync(configuration), Guid.Empty),
                 (connectorId, configuration) => HandleRemoteException(() => ConnectorClient.UpdatePowerShellConnectorAsync(connectorId, configuration)),
@@ -49,19 +49,11 @@
         {
             return ValidatePost(
                 viewInformation,
-                view => View("CreateOrEdit", view),
-                view => View("CreateOrEdit", view),
+                view => ConnectorForm(view),
+                view => ConnectorForm(view),
                 () => extended,
-                (DatabaseConnectorApiInformation configuration) =>
-                {
-                    configuration.Agents = new Dictionary<string, Guid>(agents);
-                    return HandleRemoteException(() => ConnectorClient.AddDatabaseConnectorAsync(configuration), Guid.Empty);
-                },
-                (connectorId, configuration) =>
-                {
-                    configuration.Agents = new Dictionary<string, Guid>(agents);
-                    return HandleRemoteException(() => ConnectorClient.UpdateDatabaseConnectorAsync(connectorId, configuration));
-                },
+                (DatabaseConnectorApiInformation configuration) => WithAgents(configuration, agents, () => HandleRemoteException(() => ConnectorClient.AddDatabaseConnectorAsync(configuration), Guid.Empty)),
+                (connectorId, configuration) => WithAgents(configuration, agents, () => HandleRemoteException(() => ConnectorClient.UpdateDatabaseConnectorAsync(connectorId, configuration))),
                 NextAfterSave);
         }
 
@@ -81,7 +73,7 @@
             var details = incomingViewInformation.ConnectorDetails ?? new ConnectorDetailsViewInformation();
             if (!ModelState.IsValid)
             {
-                return View("CreateOrEdit", incomingViewInformation);
+                return ConnectorForm(incomingViewInformation);
             }
 
             var configuration = new PlaceholderConnectorApiInformation
@@ -91,22 +83,13 @@
                 QueueMissed = details.QueueOnBlocked,
                 Agents = new Dictionary<string, Guid>()
             };
-            var connectorId = details.ConnectorId;
-            if (connectorId != Guid.Empty)
-            {
-                await HandleRemoteException(() => ConnectorClient.UpdatePlaceholderConnectorAsync(connectorId, configuration));
-            }
-            else
-            {
-                connectorId = await HandleRemoteException(() => ConnectorClient.AddPlaceholderConnectorAsync(configuration), Guid.Empty);
-            }
-
+            var connectorId = await SavePlaceholderConnectorAsync(details.ConnectorId, configuration);
             if (connectorId != Guid.Empty && ModelState.IsValid && details.Comment != null)
             {
                 await HandleRemoteException(() => ConnectorClient.SetConnectorCommentAsync(connectorId, new[] { details.Comment }));
             }
 
-            return ModelState.IsValid ? NextAfterSave(connectorId) : View("CreateOrEdit", incomingViewInformation);
+            return ModelState.IsValid ? NextAfterSave(connectorId) : ConnectorForm(incomingViewInformation);
         }
 
         /// <summary>
@@ -141,6 +124,37 @@
             };
         }
 
+        /// <summary>
+        /// Sets a copy of the agents by role on a database connector's configuration, then runs its save.
+        /// </summary>
+        private static TResult WithAgents<TResult>(DatabaseConnectorApiInformation configuration, IDictionary<string, Guid> agents, Func<TResult> save)
+        {
+            configuration.Agents = new Dictionary<string, Guid>(agents);
+            return save();
+        }
+
+        /// <summary>
+        /// The form every connector type is created and edited with.
+        /// </summary>
+        private ViewResult ConnectorForm(object viewInformation)
+        {
+            return View("CreateOrEdit", viewInformation);
+        }
+
+        /// <summary>
+        /// Adds a placeholder connector, or updates it if it has an id already, and returns the id of the saved connector.
+        /// </summary>
+        private async Task<Guid> SavePlaceholderConnectorAsync(Guid connectorId, PlaceholderConnectorApiInformation configuration)
+        {
+            if (connectorId == Guid.Empty)
+            {
+                return await HandleRemoteException(() => ConnectorClient.AddPlaceholderConnectorAsync(configuration), Guid.Empty);
+            }
+
+            await HandleRemoteException(() => ConnectorClient.UpdatePlaceholderConnectorAsync(connectorId, configuration));
+            return connectorId;
+        }
+
         private ActionResult NextAfterSave(Guid connectorId)
         {
             return connectorId != Guid.Empty ? NavigateToConnector(connectorId) : RedirectToAction("Index", "Connector", new { pluginArea = string.Empty });
